Adding an array of Spesen templates that contains an unsupported template type fails partway. The templates before it have already become items and stay in the collection, so the totals are wrong and a retry duplicates them. A rejected array should leave the collection unchanged.

`Add( SpesenDefault[] list )` decides whether a template is supported in the same loop that copies it. Each `SpesenDefaultAbsolut` or `SpesenDefaultProzent` is copied as soon as it is reached, and the `NotSupportedException` is only thrown when the loop arrives at an entry of another subtype. By then, every earlier entry has already become an item. The client's Spesen assistant passes all checked templates in a single call, so one bad entry leaves part of the user's selection behind, and repeating the call adds that part again.

The cause is the order of checking and copying, so I check the whole array in its own loop first and copy only after that. The alternative is to remove the created items again when the exception occurs, but that needs a record of which items this call created, and it relies on removal undoing everything that creation did. Both loops test the same two types, so the final `else` in the copying loop can never be reached once the check has passed, and the throw belongs in the check alone.

Take an array with an absolute template, a percentage template and a template of some third subtype, added to an empty collection. Today two items are created before the exception, and a second attempt brings the count to four. With the check in front, both attempts throw and the count stays at 0. An array with only the first two templates still yields two items in the same order.

The exception type and message stay the same and still name the first unsupported entry. A null entry still fails on `o.GetType()`, but now before anything is copied. This does not cover a failure inside the copy methods themselves, which can still leave earlier items in place. A test should put the unsupported template last, expect `NotSupportedException` and assert an unchanged `Count`, and a second test should confirm that a mixed supported array is still copied in order.

@@ -60,17 +60,21 @@
 		#region public methods
 		public void Add( SpesenDefault[] list )
 		{
-			// Absolut templates are tested before Prozent ones. A template of any other subtype
-			// throws NotSupportedException, and the items already created for earlier entries of
-			// the array stay in place.
+			// All templates are checked before the first one is copied, so an unsupported subtype
+			// anywhere in the array throws without leaving items of earlier entries behind.
+			foreach ( SpesenDefault o in list )
+			{
+				if ( !(o is SpesenDefaultAbsolut) && !(o is SpesenDefaultProzent) )
+					throw new NotSupportedException(string.Format("Typ {0} wird als SpesenTyp nicht unterstützt!", o.GetType().FullName));
+			}
+
+			// Absolut templates are tested before Prozent ones; the check above admits no others.
 			foreach ( SpesenDefault o in list )
 			{
 				if ( o is SpesenDefaultAbsolut )
 					CopySpesenDefaultAbsolut2SpesenAbsolut( (SpesenDefaultAbsolut)o );
 				else if ( o is SpesenDefaultProzent )
 					CopySpesenDefaultProzent2SpesenProzent( (SpesenDefaultProzent)o );
-				else
-					throw new NotSupportedException(string.Format("Typ {0} wird als SpesenTyp nicht unterstützt!", o.GetType().FullName));
 			}
 		}
 
